The program that replays key input always plays each input line as a sixtieth of a second. Anyone who wants to see the NPC's tree under a different frame rate has to change the code. The frame rate should be settable from outside through an `NPC_FPS` environment variable, and it should stay at 60 when that variable is not set.

`Main` builds the NPC and then, for each line of standard input, calls `Engine.Frame` with a hard-coded `1f / 60` as the frame length. The class comment says only that one frame is played per line, so the 60 frames per second is fixed and not documented anywhere. Anything in the tree that depends on elapsed time, such as the heal steps or timed actions, can only be watched at that single rate.

I can't add the rate as a command-line argument. `Main` is passed elsewhere as a method group, `Scene.Logged(Program.Main)`. Giving it a `string[]` parameter would change its delegate type and break that caller. An environment variable leaves `Main` parameterless and callable exactly as today, and it needs nothing beyond `System.Environment`, which the file already imports through `using System`. I will read it once, before the loop, so every frame in a run uses the same length.

Edge cases: when the variable is unset, `GetEnvironmentVariable` returns null and `int.TryParse(null, ...)` returns false, so the code falls back to the default. Text that does not parse, zero and negative values also fall back. Zero would divide to infinity and a negative value would make time run backwards, so rejecting them is the right choice. I am accepting whole numbers only, which keeps parsing free of culture-dependent decimal separators. The class summary has to say where the frame length comes from, since its current wording would otherwise leave the new setting undocumented. A test should check two things. First, with the variable unset, the logged run is identical to today's. Second, with `NPC_FPS=30`, time-dependent behaviour advances twice as far per line.

Examples: with `NPC_FPS` unset, each line is played with a delta of 1/60, about 0.0167 seconds, exactly as the current lines do. With `NPC_FPS=30`, each line gets 1/30, about 0.0333 seconds. With `NPC_FPS=abc` or `NPC_FPS=0`, the delta is back to 1/60.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the scene's and the engine's part: builds the NPC's tree, then plays one frame per line of
-/// standard input, whose characters are the keys that went down in that frame.
+/// standard input, whose characters are the keys that went down in that frame. Frames last
+/// 1/60 of a second unless the NPC_FPS environment variable holds another positive whole number.
 /// </summary>
 public static class Program
 {
@@ -35,12 +36,26 @@
         return npc;
     }
 
+    private const int DefaultFramesPerSecond = 60;
+
     public static void Main()
     {
         GameObject npc = CreateNpc();
+        float deltaTime = 1f / FramesPerSecond();
         string line;
         while ((line = Console.ReadLine()) != null)
-            Engine.Frame(1f / 60, Array.ConvertAll(line.ToCharArray(), key => (KeyCode)key), npc);
+            Engine.Frame(deltaTime, Array.ConvertAll(line.ToCharArray(), key => (KeyCode)key), npc);
+    }
+
+    /// <summary>
+    /// The frame rate from NPC_FPS, or the default when it is unset, not a number or not positive.
+    /// </summary>
+    private static int FramesPerSecond()
+    {
+        int framesPerSecond;
+        if (int.TryParse(Environment.GetEnvironmentVariable("NPC_FPS"), out framesPerSecond) && framesPerSecond > 0)
+            return framesPerSecond;
+        return DefaultFramesPerSecond;
     }
 
     private static WithPrecondition Precondition(GameObject npc, string functionName, string actionName)
